An options tab can be asked to open, close or switch off while its tab animation is still running, and it then does work left over from the earlier request. A tab reopened during its closing animation is deactivated as soon as the opening animation ends. A tab switched off halfway through opening can later have its settings container revealed by a leftover reaction.

Only the latest request should decide how the tab ends up. A reopened tab stays open with its settings visible, and its settings are saved when it is next switched off. Uninterrupted opening and closing behave as today.

The tab reacts to the end of its animation through two handlers on the same event. PlayOpenAnimation starts the animation and subscribes OnOpeningAnimationEnded, which shows the settings container. PlayClosingAnimation starts it backward and subscribes OnClosingAnimationEnded, which calls Deactivate. Each handler removes only itself, and only when an end event arrives. That is fine as long as every animation runs to its end before anything else is asked of the tab.

The weakness is that nothing withdraws a handler when its animation is overtaken. The event does not say which animation ended, so a handler left by an interrupted closing is called just as readily when the following opening finishes. The comment in PlayOpenAnimation claims that repeated openings do not stack subscriptions, but that holds only if an end event falls between them. Two openings in quick succession subscribe the same handler twice.

The worst sequence is closing followed by opening before the end. Under the present lines the event holds OnClosingAnimationEnded and then OnOpeningAnimationEnded. When the opening finishes, the first calls Deactivate, which saves if isActive is still true and, as the header comment says, hides the container and deactivates the GameObject. The second then shows the container inside a tab that is already off. The user asked for an open tab and gets a closed one. With the new lines the value in force at that moment is RevealSettings, so the only thing that happens is ShowSettingsContainer, and the tab stays on.

The second sequence is opening followed by a direct Deactivate. OnOpeningAnimationEnded is still subscribed at that point, so the next end event on that animation shows the container although the tab is off. If the container is left switched on that way, the next opening starts with the settings already visible instead of revealing them at the end. With the new lines Deactivate sets the follow-up to None, so a later end event finds nothing to do and merely takes the handler off.

I model this as one remembered follow-up rather than two competing subscriptions. A small private enum says what the end of the running animation still has to do: nothing, reveal the settings, or deactivate the tab. One handler, OnTabAnimationEnded, reads that value and acts on it. Since a field holds exactly one value, a later request replaces the earlier one and the two reactions can never both be pending.

The obvious alternative is to keep both handlers and unsubscribe each of them at the start of every opening, closing and deactivation. That would work, but every path would have to know the full list of handlers, and Deactivate would have to check whether there is an animation at all before touching its event, because the animation is optional. Clearing a field needs no such check. Refusing requests while IsShowingAnimation is true is another option, but it would silently ignore a close or a reopen, which is a different behaviour from letting the latest request win. The options menu does consult IsShowingAnimation on its active tab, so it probably avoids some overlaps already, but the tab should not depend on that.

Order matters in the two play methods. I clear the follow-up before starting the animation and set the new one afterwards. If the animation controller raises its end event for the interrupted run while the new one is starting, the handler sees None and does nothing harmful. The subscription still happens after the play call, as it does now. AwaitAnimationEnd removes the handler before adding it, so it is attached once however often the tab is opened or closed. I am assuming that the controller does not report an interrupted run some time after the new one has begun; that still has to be checked, because such an event could not be told apart from the real end.

Inside the handler I copy the follow-up and clear it before acting. Deactivate is virtual and clears the field itself, so taking the value first keeps the decision independent of what runs inside it. The comment about saving stays next to the Deactivate call, where it is still true.

One consequence for saving is worth stating. Today an interrupted closing still saves when the reopening ends, because the stale handler calls Deactivate. Afterwards that save waits until the tab is really switched off. Nothing is lost through this, since isActive remains true and the next Deactivate saves. The comment in Deactivate gives the closing animation's end as an example of a second run; a direct call now cancels that, so the example has to go, while the guarantee of one save per Activate remains.

A test should cover closing then opening before the end, expecting an active tab, a visible container and no save yet. It should cover opening then Deactivate followed by an end event, expecting the container to stay hidden. Opening twice should reveal the container with a single reaction, and a plain closing should still save once and deactivate the tab at its end.

@@ -3,7 +3,9 @@
  * saves settings when it is switched off. Opening plays the animation forward and reveals the
  * container when it ends; closing hides the container at once, plays backward, and calls
  * Deactivate when done. Deactivate saves only if Activate marked the tab active, then hides the
- * container, resets text selectables and deactivates the GameObject.
+ * container, resets text selectables and deactivates the GameObject. Opening, closing or
+ * deactivating the tab replaces whatever an unfinished animation still had to do at its end, so
+ * the latest request decides the tab's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,16 @@
 
         private ITextSelectable[] textSelectables;
 
+        // What remains to be done when the running tab animation ends.
+        private enum AnimationFollowUp
+        {
+            None,
+            RevealSettings,
+            DeactivateTab
+        }
+
+        private AnimationFollowUp animationFollowUp = AnimationFollowUp.None;
+
         protected virtual void Awake()
         {
             // Core.Instance must already exist when this tab's Awake runs.
@@ -63,8 +75,12 @@
 
         public virtual void Deactivate()
         {
+            // An animation may still be running when this is called directly. Its end must neither
+            // reveal the settings of a closed tab nor deactivate a tab that was opened again.
+            animationFollowUp = AnimationFollowUp.None;
+
             // isActive is cleared just after, so settings are saved once per Activate even when
-            // Deactivate runs again, for example from the closing animation's end.
+            // Deactivate is called again.
             if (saveManager != null && isActive)
             {
                 saveManager.SaveSettings();
@@ -132,29 +148,43 @@
 
         private void PlayOpenAnimation()
         {
+            // Cleared before the animation starts, so the end of one it interrupts does nothing.
+            animationFollowUp = AnimationFollowUp.None;
             optionsTabAnimation.PlayAnimation();
-            // The handler removes itself on the first end event, so repeated openings do not stack
-            // subscriptions.
-            optionsTabAnimation.OnAnimationEnded += OnOpeningAnimationEnded;
-        }
-
-        private void OnOpeningAnimationEnded()
-        {
-            optionsTabAnimation.OnAnimationEnded -= OnOpeningAnimationEnded;
-            ShowSettingsContainer();
+            AwaitAnimationEnd(AnimationFollowUp.RevealSettings);
         }
 
         private void PlayClosingAnimation()
         {
+            animationFollowUp = AnimationFollowUp.None;
             optionsTabAnimation.PlayAnimationBackward();
-            optionsTabAnimation.OnAnimationEnded += OnClosingAnimationEnded;
+            AwaitAnimationEnd(AnimationFollowUp.DeactivateTab);
         }
 
-        private void OnClosingAnimationEnded()
+        private void AwaitAnimationEnd(AnimationFollowUp followUp)
         {
-            optionsTabAnimation.OnAnimationEnded -= OnClosingAnimationEnded;
-            // Saves settings here if the tab is still marked active.
-            Deactivate();
+            // The handler may still be attached from an interrupted animation; removing it first
+            // keeps repeated openings and closings from stacking subscriptions.
+            optionsTabAnimation.OnAnimationEnded -= OnTabAnimationEnded;
+            optionsTabAnimation.OnAnimationEnded += OnTabAnimationEnded;
+            animationFollowUp = followUp;
+        }
+
+        private void OnTabAnimationEnded()
+        {
+            optionsTabAnimation.OnAnimationEnded -= OnTabAnimationEnded;
+            AnimationFollowUp followUp = animationFollowUp;
+            animationFollowUp = AnimationFollowUp.None;
+
+            if (followUp == AnimationFollowUp.RevealSettings)
+            {
+                ShowSettingsContainer();
+            }
+            else if (followUp == AnimationFollowUp.DeactivateTab)
+            {
+                // Saves settings here if the tab is still marked active.
+                Deactivate();
+            }
         }
 
         private void ResetButtonsSelectableState()
